When someone picks a different filter for a target-level imaging goal, the duplicate check ignores which panel that goal belongs to. A real duplicate within the same panel goes unnoticed, while a goal that has no panel can be wrongly reported as one. The check should only treat goals of the same panel as duplicates, so that the warning shown is the right one.

The duplicate check in the filter change handler compares GetGoalFilterIdentity(g) for every other goal on the target with NormalizeFilterIdentity(newFilter.ToString()). The left side is an identity built from the filter name and the goal's PinpointPanelId. The right side receives nothing but the filter name, so it cannot carry the panel of the goal being changed. The two sides therefore describe different things as soon as a goal has a panel id, and the exposure time comparison that follows cannot make up for that.

Take a target with two goals in panel P1, Red at 300 seconds and Green at 300 seconds, and switch the Green one to Red. The Red goal's identity comes from "Goal|Red|P1", the value it is compared with comes from Red without a panel, so they differ and no duplicate is found. Under the new lines the compared value also comes from "Goal|Red|P1", the exposure times match, and the duplicate branch is taken. The opposite mistake exists too: if the Red goal has no panel and the Green one sits in P1, the present check calls them duplicates. With the new lines "Goal|Red|" is compared with "Goal|Red|P1" and the two goals are rightly kept apart.

What the check needs is the identity this goal would have after the switch: the new filter with the goal's own panel id. I add that as an overload of GetGoalFilterIdentity taking the goal and the filter, because it answers the same question as the existing method with one part replaced. Formatting the panel id straight from the goal also means I do not have to convert it or assume anything about its type. The segment order and the hashing have to agree with the existing method, otherwise nothing would ever match, so the comment on the overload says so.

Changing NormalizeFilterIdentity itself is the other obvious route, but it is public and another handler file calls it with just the filter name in the same kind of comparison. Giving it a different meaning would alter that code as well, so I leave it alone. That other comparison probably has the same gap and deserves its own check. I also compute the new identity once before the Any call, since it does not depend on the goal being examined.

Goals without a panel on both sides should give the same answer as today, because an absent panel id formats to an empty segment. The changed goal still cannot collide with itself, as its id is excluded first. A test should pin four cases at equal exposure times: same panel is a duplicate, different panels are not, one goal with a panel and one without are not, and two goals without a panel still are. A fifth case with the same panel but different exposure times should find no duplicate.

@@ -61,6 +61,21 @@
         return new Guid(bytes);
     }
 
+    /// <summary>
+    /// Computes the filter identity a goal would have with another filter.
+    /// The goal keeps its own panel id, so the result is comparable with
+    /// GetGoalFilterIdentity for the other goals of the same panel.
+    /// </summary>
+    private static Guid GetGoalFilterIdentity(ImagingGoalDto goal, ECameraFilter filter)
+    {
+        // Must use the same format as the other overloads, only the filter name is replaced.
+        var identity = $"Goal|{filter}|{goal.PinpointPanelId}";
+        // Uses the same hashing as the other overloads.
+        var bytes = MD5.HashData(Encoding.UTF8.GetBytes(identity));
+        // The 16 hash bytes become the Guid.
+        return new Guid(bytes);
+    }
+
     #endregion
 
     #region Update Methods
@@ -161,8 +176,10 @@
             // Check for duplicate: filter + exposure combination
             // Only check imaging goals - panel goals can have same filter+exposure as target goals
             // Creating target goal duplicates at target level
+            // The goal stays in its panel, so only goals with the same panel id can collide
+            var newIdentity = GetGoalFilterIdentity(goal, newFilter);
             if (target.ImagingGoals.Any(g => g.Id != goalGuid &&
-                                      GetGoalFilterIdentity(g) == NormalizeFilterIdentity(newFilter.ToString()) &&
+                                      GetGoalFilterIdentity(g) == newIdentity &&
                                       g.ExposureTimeSeconds == goal.ExposureTimeSeconds))
             {
                 // A duplicate stops the handler before the template warning.
